Queries against sys_indexes only respect restrictions on CatalogName, SchemaName and TableName. A restriction on any of the other seven columns, such as IndexName or IsUnique, has no effect in the provider, which hands back every index entry for the chosen tables. Entries that do not satisfy such a restriction should no longer be returned. Names and sort order should compare without regard to letter case, and flags should accept true/false as well as 1/0. A flag or number restriction that cannot be understood should leave the result unrestricted. Unrestricted queries must return what they do today.

ReadRows picks three restrictions out of the statement: CatalogName, SchemaName and TableName. These go to ReadIndexes, and then the loop turns each IndexInfo it gets back into a row. The header comment says as much, ending with the words "with no further filtering". The table has ten columns, so a restriction on any of the other seven is never looked at here.

The cause is simply that the narrowing stops at what the metadata reader takes as arguments. Nothing between fetching the entry from iis and filling rowData asks whether the statement wanted that entry. A query for one index of one table therefore produces the same rows as a query for all indexes of that table. Something further up may apply the rest of the WHERE clause later, and that still has to be checked, but a provider that already reads part of the restriction should not leave the rest to chance.

Take a table whose entries are IX_Name, IX_Date and PK_Orders, and a query with TableName set to Orders and IndexName set to IX_Name. Under the present lines the loop emits three rows, because the index name is not consulted. With the new check, the filter value is IX_Name, the other two entries fail the comparison and are skipped, and one row comes out. Without the IndexName restriction the filter should be null or empty, and all three rows come out as they do now.

The obvious alternative is to push the restrictions down into the metadata call. According to the header, that call takes catalog, schema and table values plus fixed query options, so there is no place for an index or column name. I also do not want to reinterpret the option flags from filter values, since their comment says they are fixed on every call. Checking the returned entries inside the loop needs nothing new from the connection and keeps the read itself as it is.

I read the extra filters with GetFilterValue, the same helper the three existing ones use, and with the column names the table already exposes. That keeps one interpretation of a restriction across the whole provider. It also means I inherit the helper's limits: probably it answers only for plain equality conditions, and how it treats alternatives joined with OR should be confirmed, because two index names joined that way must not collapse to the first one. TableName already carries the same exposure today.

For IndexName, ColumnName and SortOrder I compare ordinally while ignoring case. Databases differ on whether identifiers are case sensitive, and the provider has no business deciding that. If both IX_A and ix_a exist, a query for either returns both, which is one row too many at worst. A strict comparison could instead hide an index that the user typed in the wrong case, and a missing row is far harder to notice than an extra one.

The flags need more care than a text comparison. The loop writes booleans by concatenation, so a unique entry carries "True", while a user may well write 1 in the query. Comparing "1" with "True" as text would reject every unique index. I therefore accept whatever bool.TryParse accepts, plus "1" and "0", and compare the resulting flag with the entry's text. With IsUnique set to 1, an entry holding "True" stays and one holding "False" goes; with 0 it is the other way round.

Type and Ordinal_Position are compared as integers rather than as strings. A filter of "02" and an ordinal of 2 mean the same number, and a text comparison would treat them as different. If either side does not parse as an integer, the entry is kept. The same principle holds for a flag filter that is neither a boolean word nor 1 or 0: I would rather return too much than silently drop rows because of a value the provider does not understand. An absent filter falls into that same path, since TryParse simply fails on null.

An entry without an index name deserves a thought. When IndexName is restricted, a null name does not equal the requested one, so the entry is skipped, which agrees with how SQL treats equality against null. When IndexName is not restricted, the text check succeeds before it looks at the value, and the entry is emitted as before.

Since the check and the row both need the text of the two flags and the two numbers, I take those four texts once at the top of the loop body and use them in both places. The row therefore contains exactly the same strings as now, built by the same concatenation from the same getters. The comment explaining that true becomes "True" and 3 becomes "3" moves along with the concatenation, because that is where it stays accurate. Entries that fail the check are skipped before rowData is created.

The header comment becomes false once entries can be skipped, so its sentence about no further filtering has to say what now happens. The summary on ReadRows should also tell a reader that the remaining columns are checked after the read. The part of the header about a read failure being wrapped in a XeroException still holds, as the check touches neither the read nor its error handling.

A test should feed a fixed set of entries through a fake connection and pin down several things: no extra restriction returns every entry in reader order; an index name in different case still matches; IsUnique with 1, 0, true and false selects the right side; Ordinal_Position of 2 picks only second columns of composite indexes. It should also cover two restrictions together, which must both hold, a restriction nothing satisfies, which yields an empty list rather than an error, and a flag value such as "maybe", which leaves the result unrestricted.

@@ -2,8 +2,9 @@
  * Serves the sys_indexes system table. It declares ten columns describing index entries and fills
  * them from the connection's index metadata. ReadRows passes plain catalog, schema and table
  * filter values, with fixed query options, to ReadIndexes. It then emits one row per returned
- * IndexInfo, with no further filtering. Unlike the foreign-key and primary-key providers, any read
- * failure here is wrapped in a XeroException and thrown rather than logged.
+ * IndexInfo that satisfies the filters on the other seven columns. Unlike the foreign-key and
+ * primary-key providers, any read failure here is wrapped in a XeroException and thrown rather
+ * than logged.
  */
 using System;
 using EvdeFen.Sql;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Queries the information of indexes.
+		/// Queries the information of indexes. Catalog, schema and table filters narrow the read
+		/// itself; filters on the other columns are checked against each entry that was read.
 		/// </summary>
 		/// <param name="dataAccess">The data access.</param>
 		/// <param name="statement">The query statement.</param>
@@ -58,6 +60,16 @@
 			string catalogName = GetFilterValue(statement, "CatalogName", parameters);
 			string schemaName = GetFilterValue(statement, "SchemaName", parameters);
 			string tableName = GetFilterValue(statement, "TableName", parameters);
+
+			// ReadIndexes has no argument for the remaining columns, so these filters are applied
+			// to the entries it returns.
+			string indexName = GetFilterValue(statement, "IndexName", parameters);
+			string columnName = GetFilterValue(statement, "ColumnName", parameters);
+			string isUnique = GetFilterValue(statement, "IsUnique", parameters);
+			string isPrimary = GetFilterValue(statement, "IsPrimary", parameters);
+			string type = GetFilterValue(statement, "Type", parameters);
+			string sortOrder = GetFilterValue(statement, "SortOrder", parameters);
+			string ordinal = GetFilterValue(statement, "Ordinal_Position", parameters);
 
 			// The option flags are fixed on every call and depend on no filter or connection
 			// property.
@@ -88,6 +100,22 @@
 			for (int i = 0; i < iis.Length; i++)
 			{
 				IndexInfo ii = iis[i];
+				// Booleans and integers are written as text through string concatenation, e.g.
+				// true becomes "True" and 3 becomes "3".
+				string isUniqueText = "" + ii.GetIsUnique();
+				string isPrimaryText = "" + ii.GetIsprimary();
+				string typeText = "" + ii.GetType();
+				string ordinalText = "" + ii.GetOrdinal();
+
+				if (!MatchesTextFilter(indexName, ii.GetIndexName())
+					|| !MatchesTextFilter(columnName, ii.GetColumnName())
+					|| !MatchesFlagFilter(isUnique, isUniqueText)
+					|| !MatchesFlagFilter(isPrimary, isPrimaryText)
+					|| !MatchesNumberFilter(type, typeText)
+					|| !MatchesTextFilter(sortOrder, ii.GetSortOrder())
+					|| !MatchesNumberFilter(ordinal, ordinalText))
+					continue;
+
 				global::ColumnFilter rowData = new global::ColumnFilter(this.Columns.Length);
 				rowData.EnsureSize(this.Columns.Length);
 				rowData.Set(CatalogNameIndex, ii.GetCatalogName());
@@ -95,13 +123,11 @@
 				rowData.Set(TableNameIndex, ii.GetTableName());
 				rowData.Set(IndexNameIndex, ii.GetIndexName());
 				rowData.Set(ColumnNameIndex, ii.GetColumnName());
-				// Booleans and integers are written as text through string concatenation, e.g.
-				// true becomes "True" and 3 becomes "3".
-				rowData.Set(IsUniqueIndex, "" + ii.GetIsUnique());
-				rowData.Set(IsPrimaryIndex, "" + ii.GetIsprimary());
-				rowData.Set(TypeIndex, "" + ii.GetType());
+				rowData.Set(IsUniqueIndex, isUniqueText);
+				rowData.Set(IsPrimaryIndex, isPrimaryText);
+				rowData.Set(TypeIndex, typeText);
 				rowData.Set(SortOrderIndex, ii.GetSortOrder());
-				rowData.Set(OrdinalPositionIndex, "" + ii.GetOrdinal());
+				rowData.Set(OrdinalPositionIndex, ordinalText);
 
 				IRequestContext row = new XeroRequestContext(new ResultEnvelope("",new ResultPayload(false, RowColumns, rowData, null)), true);
 				resultList.Add(row);
@@ -121,5 +147,44 @@
 		public static readonly int TypeIndex = 7;
 		public static readonly int SortOrderIndex = 8;
 		public static readonly int OrdinalPositionIndex = 9;
+
+		/// <summary>
+		/// Tells whether a text value satisfies the filter on its column, ignoring letter case.
+		/// A null or empty filter accepts every value.
+		/// </summary>
+		private static bool MatchesTextFilter(string filter, string value)
+		{
+			return string.IsNullOrEmpty(filter)
+				|| string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a boolean, given as text, satisfies the filter on its column. The filter
+		/// may be true, false, 1 or 0; anything else accepts every value.
+		/// </summary>
+		private static bool MatchesFlagFilter(string filter, string value)
+		{
+			bool expected;
+			if (!bool.TryParse(filter, out expected))
+			{
+				if (filter != "1" && filter != "0")
+					return true;
+				expected = filter == "1";
+			}
+			return string.Equals(expected.ToString(), value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether an integer, given as text, satisfies the filter on its column. The value
+		/// is accepted when either side is not an integer.
+		/// </summary>
+		private static bool MatchesNumberFilter(string filter, string value)
+		{
+			int expected;
+			int actual;
+			if (!int.TryParse(filter, out expected) || !int.TryParse(value, out actual))
+				return true;
+			return expected == actual;
+		}
 	}
 }
